When ClearTrace crashes, the error dialog asks the user to post a "detailed error file", but that file is unreliable. It is always written to the program's own folder. If that folder is read-only, which is common for installed programs, writing the file throws inside the crash handler and the user gets no usable report. The dialog also gives only a bare file name, and a second crash in the same second overwrites the first file. The file also says nothing about the machine or runtime. The crash report should always end up somewhere the user can find, and it should carry enough context to diagnose the problem.

Today the crash path is short. Both the UI-thread handler and the AppDomain handler end in ShowThreadExceptionDialog. That method calls FormatErrorMessage, passes the text to LogErrorMessage, and shows a message box that names the file. LogErrorMessage builds a name from the current date and time, such as ClearTrace_Error_20250305_140307.txt for a crash at 14:03:07 on 5 March 2025. It opens a StreamWriter on Path.Combine(Application.StartupPath, name), writes the text and closes the writer. The dialog then shows "Detailed Error File: ClearTrace_Error_20250305_140307.txt" and asks the user to post the file's contents.

This has several weaknesses, and they all concern the same thing: the error file the user is asked to send. The first is where the file goes. Application.StartupPath is the folder holding the executable, and an installed application usually cannot write there. The StreamWriter constructor then throws UnauthorizedAccessException. That exception starts inside ShowThreadExceptionDialog, before MessageBox.Show is reached, so the user never sees the dialog. Since it is raised inside an exception handler, the process most likely just dies. The crash handler is the one piece of code that must not crash, and today it depends on a write that often fails.

The second weakness is the name shown to the user. "Detailed Error File: ClearTrace_Error_20250305_140307.txt" does not say which folder holds the file. That gets worse once the file can land somewhere other than the program folder. The dialog should show the full path that was actually written.

The third is collisions. The name only has a resolution of one second. new StreamWriter(path) truncates an existing file, so two failures in the same second leave only the last report. A UI exception followed by a follow-on failure is a realistic way for that to happen. The writer is also not in a using block, so it leaks if WriteLine throws.

The fourth is content. The file holds the version, the innermost message and target site, and the chain of types, messages and stack traces. It does not record the OS version, the CLR version, whether the process runs as 32 or 64 bit, the culture, or how long the process has been alive. It also ignores Exception.Data, where libraries often attach the values that explain a failure.

For the location I will try a short list of folders in order: the application folder first, so existing behaviour holds when it works, then Path.GetTempPath(), then the My Documents folder. The list lives in LogErrorMessage. The actual write moves into a small TryWriteErrorFile helper that returns the full path on success and null on failure. LogErrorMessage returns the first path that works, or null if none does. I considered always writing to the temp folder. But the application folder is where users and the existing instructions expect the file, so it stays first in the list.

Inside TryWriteErrorFile I open a FileStream with FileMode.CreateNew rather than a plain StreamWriter on the path. CreateNew refuses to overwrite. When the IOException comes from an existing file, the helper tries the same base name with "_2", "_3" and so on, up to 20 tries, which matches the guard of 20 used for inner exceptions elsewhere in the class. Any other IOException (for example DirectoryNotFoundException, which derives from it), UnauthorizedAccessException or SecurityException means the folder is unusable, so the helper returns null and the caller moves to the next folder. I tell the two IOException cases apart with File.Exists on the candidate path. Both the stream and the writer go in using blocks. A StreamWriter over a FileStream uses the same UTF-8 encoding without a BOM as new StreamWriter(path), so the file's bytes do not change for anyone who parses them. The timestamp is taken from one DateTime value, so the date and time parts cannot straddle midnight.

ShowThreadExceptionDialog now receives either a full path or null. With a path, the dialog reads as before except that "Detailed Error File:" is followed by the full path, and the request to post the file's contents is kept word for word. With null, the dialog says that the file could not be written to the application folder, the temporary folder or My Documents. It shows the innermost exception's target site, which the user would otherwise never see, and asks the user to post the message itself instead. The opening README note, the inner message and type, the caption, the buttons and the icon stay the same. The method keeps its name, its private static modifiers and its DialogResult return. The reflection-based test that calls it still finds it, and it still gets a single OK box to dismiss.

While hardening this path I also fix CurrentDomain_UnhandledException. It casts e.ExceptionObject straight to Exception. That property is typed as object, and the runtime does not promise it is an Exception. A failed cast there raises InvalidCastException inside the last-chance handler and loses the report. I use an as-cast and wrap anything else in a plain Exception whose message includes the object's string form, so the rest of the pipeline always gets an Exception.

For content, FormatErrorMessage gains two sections between the existing header block and the stack-trace detail. Each uses the same row of asterisks as a separator. The Environment section comes from a new AppendEnvironmentDetail helper. It records the local time, Environment.OSVersion, Environment.Version, the bitness from IntPtr.Size, the processor count, the current culture name, the application folder, and the current process's working set and start time. Process is already reachable through the System.Diagnostics import. The whole block is in a try/catch, so a failure such as denied access to process information adds one "Environment details incomplete" line instead of a second crash. Lines gathered before the failure are kept. The Exception Data section comes from AppendExceptionData. It walks the InnerException chain with the same bound as AppendExceptionDetail, levels 0 through 20, and lists every key and value with its level and exception type. The section is left out entirely when no exception in the chain carries data, so ordinary reports gain only the environment block.

I keep these additions out of AppendExceptionDetail on purpose. ReportError also builds its description from AppendExceptionDetail and sends it to the bug tracker, and feedback submissions go through the same tracker. Neither should change shape as a side effect. ReportError, its title format, its 128-character cut and its empty-string result on failure stay as they are, so the existing assertion that it returns "" in the failure case still holds.

As an example, take a crash at 14:03:07 on 5 March 2025 in an installation whose folder is not writable. Today the StreamWriter constructor throws, no dialog appears, and nothing is saved. Afterwards the first folder is rejected with UnauthorizedAccessException, and the report is written to the temp folder as ClearTrace_Error_20250305_140307.txt. The dialog shows the full temp path. If a second failure arrives in the same second, today it silently replaces the first file. Afterwards CreateNew fails on the existing name, and the second report is saved as ClearTrace_Error_20250305_140307_2.txt next to it.

Tests should cover several cases. A writable folder gets a file with the expected base name. A second write with the same base name gets the "_2" suffix and does not touch the first file. A folder path that does not exist makes TryWriteErrorFile return null rather than throw. The formatted message contains the Environment heading, and contains the Exception Data heading only when some exception in the chain has Data entries. A non-Exception ExceptionObject passed to the AppDomain handler reaches the dialog without an InvalidCastException.

@@ -35,7 +35,11 @@
         private static void CurrentDomain_UnhandledException(object sender,
             UnhandledExceptionEventArgs e)
         {
-            ShowThreadExceptionDialog((Exception) e.ExceptionObject);
+            // ExceptionObject is typed as object and is not guaranteed to be an Exception
+            Exception ex = e.ExceptionObject as Exception;
+            if (ex == null)
+                ex = new Exception("Unhandled non-exception object: " + e.ExceptionObject);
+            ShowThreadExceptionDialog(ex);
         }
 
         private static void Application_ThreadException(object sender,
@@ -46,25 +50,85 @@
 
         private static DialogResult ShowThreadExceptionDialog(Exception ex)
         {
-            string errorMsg = LogErrorMessage(FormatErrorMessage(ex));
+            string errorFile = LogErrorMessage(FormatErrorMessage(ex));
             Exception innerEx = GetInnerException(ex);
+            string fileDetail;
+            if (errorFile != null)
+            {
+                fileDetail = "Detailed Error File: " + errorFile + Environment.NewLine + Environment.NewLine
+                    + "Please post the contents of this file in the ClearTrace Support forms on SolraRel.com";
+            }
+            else
+            {
+                fileDetail = "The detailed error file could not be written to the application folder, "
+                    + "the temporary folder or the My Documents folder." + Environment.NewLine
+                    + "Last Target Site: " + innerEx.TargetSite + Environment.NewLine + Environment.NewLine
+                    + "Please post this message in the support forums.";
+            }
             
             return MessageBox.Show("NOTE: If the application couldn't load a file or assembly, please see the " +
                 "README." + Environment.NewLine + Environment.NewLine 
                 + innerEx.Message
                 + " (" + innerEx.GetType() + ")" + Environment.NewLine + Environment.NewLine 
-                + "Detailed Error File: " + errorMsg + Environment.NewLine + Environment.NewLine
-                + "Please post the contents of this file in the ClearTrace Support forms on SolraRel.com",
+                + fileDetail,
                 "ClearTrace Application Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private static string LogErrorMessage(string formattedError)
         {
-            string errorFilename = string.Format("ClearTrace_Error_{0}_{1}.txt", DateTime.Now.ToString("yyyyMMdd"), DateTime.Now.ToString("HHmmss"));
-            StreamWriter sw = new StreamWriter(Path.Combine(Application.StartupPath, errorFilename));
-            sw.WriteLine(formattedError);
-            sw.Close();
-            return errorFilename;
+            DateTime now = DateTime.Now;
+            string baseName = string.Format("ClearTrace_Error_{0}_{1}", now.ToString("yyyyMMdd"), now.ToString("HHmmss"));
+
+            // Try the application folder first, then fall back to places a normal user can write to
+            string[] folders = new string[] {
+                Application.StartupPath,
+                Path.GetTempPath(),
+                Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) };
+
+            foreach (string folder in folders)
+            {
+                string written = TryWriteErrorFile(folder, baseName, formattedError);
+                if (written != null)
+                    return written;
+            }
+            return null;
+        }
+
+        private static string TryWriteErrorFile(string folder, string baseName, string formattedError)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return null;
+
+            for (int attempt = 1; attempt <= 20; attempt++)
+            {
+                string fileName = (attempt == 1 ? baseName : baseName + "_" + attempt.ToString()) + ".txt";
+                string fullPath = Path.Combine(folder, fileName);
+                try
+                {
+                    using (FileStream fs = new FileStream(fullPath, FileMode.CreateNew, FileAccess.Write))
+                    using (StreamWriter sw = new StreamWriter(fs))
+                    {
+                        sw.WriteLine(formattedError);
+                    }
+                    return fullPath;
+                }
+                catch (IOException)
+                {
+                    // An earlier report already uses this name; try the next one
+                    if (File.Exists(fullPath))
+                        continue;
+                    return null;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return null;
+                }
+                catch (System.Security.SecurityException)
+                {
+                    return null;
+                }
+            }
+            return null;
         }
 
         private static string FormatErrorMessage(Exception e)
@@ -80,6 +144,18 @@
             sb.AppendLine("Last Exception: " + lastException.Message);
             sb.AppendLine("Last Target Site: " + lastException.TargetSite);
             sb.AppendLine("******************************************************************************");
+            sb.AppendLine("Environment");
+            sb.AppendLine("******************************************************************************");
+            sb.Append(AppendEnvironmentDetail());
+            sb.AppendLine("******************************************************************************");
+            string exceptionData = AppendExceptionData(e);
+            if (exceptionData.Length > 0)
+            {
+                sb.AppendLine("Exception Data");
+                sb.AppendLine("******************************************************************************");
+                sb.Append(exceptionData);
+                sb.AppendLine("******************************************************************************");
+            }
             sb.AppendLine(AppendExceptionDetail(e, 0));
             return sb.ToString();
         }
@@ -138,6 +214,49 @@
             return sb.ToString();
         }
 
+        private static string AppendEnvironmentDetail()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            try
+            {
+                sb.AppendLine("Time: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                sb.AppendLine("Operating System: " + Environment.OSVersion.ToString());
+                sb.AppendLine("CLR Version: " + Environment.Version.ToString());
+                sb.AppendLine("Process Architecture: " + (IntPtr.Size == 8 ? "64-bit" : "32-bit"));
+                sb.AppendLine("Processor Count: " + Environment.ProcessorCount.ToString());
+                sb.AppendLine("Culture: " + System.Globalization.CultureInfo.CurrentCulture.Name);
+                sb.AppendLine("Application Folder: " + Application.StartupPath);
+                using (Process p = Process.GetCurrentProcess())
+                {
+                    sb.AppendLine("Working Set: " + (p.WorkingSet64 / (1024 * 1024)).ToString() + " MB");
+                    sb.AppendLine("Running Since: " + p.StartTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                }
+            }
+            catch (Exception ex)
+            {
+                sb.AppendLine("Environment details incomplete: " + ex.Message);
+            }
+            return sb.ToString();
+        }
+
+        private static string AppendExceptionData(Exception e)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            int level = 0;
+            while (e != null && level <= 20)    //same guard of 20 levels as the exception detail
+            {
+                if (e.Data != null && e.Data.Count > 0)
+                {
+                    sb.AppendLine("Level " + level.ToString() + " (" + e.GetType().ToString() + "):");
+                    foreach (System.Collections.DictionaryEntry entry in e.Data)
+                        sb.AppendLine("  " + entry.Key + " = " + entry.Value);
+                }
+                e = e.InnerException;
+                level++;
+            }
+            return sb.ToString();
+        }
+
         private static Exception GetInnerException(Exception e)
         {
             return GetInnerException(e, 0);
